AddUnits understands only the length units "in", "mm" and "ft" and the force units "k", "KN" and "LBS", in exactly that casing. A file in metres keeps whatever length coefficient was set before, and "KGF, CM" or "KN, MM" silently produces wrong length or stress scaling.

Please support N, KN, KGF, TONF (metric), LBF and KIPS for force, and m, cm, mm, ft and in for length, regardless of case. Metres must set the length coefficient to 1.0. Units accepted today keep their values, and unknown units keep today's fallback, because every imported dimension and stiffness depends on these factors.

AddUnits takes the first line that FindLines returns for the UNIT header, splits it at the commas and trims the first two fields into forceUnit and lengthUnit. It then compares those strings with six literals, one if statement per literal, and finally computes unitCoeffStress as the force factor divided by the square of unitCoeffLength. The structure is sound. The weakness is the set of literals and the way they are compared.

The comparisons use string.Equals without a comparison argument, so they are case-sensitive, and the literals do not even share one casing. The length names are lower case, while two of the three force names are upper case. A line that uses one casing throughout, such as "KN, MM", therefore matches on force and misses on length. Nothing signals the miss, because no branch handles a name that fails every comparison.

The input "KN, MM" shows the effect. Suppose unitCoeffLength is 1.0 beforehand. Under the present lines the force factor becomes 1000.0, unitCoeffLength stays at 1.0, and unitCoeffStress becomes 1000.0. The intended result is a length coefficient of 0.001 and a stress coefficient of about 1e9, which the comment in the method itself gives for KN and mm. The stress factor is thus too small by a factor of one million, and the length factor is too large by a factor of one thousand.

Metres are a separate gap. There is no branch for "m", so a file in metres relies on unitCoeffLength already being 1.0. That may hold for a fresh instance, but AddUnits assigns an instance field and never puts it back. If the same instance has read a file in mm before, the field still holds 0.001 when a file in metres follows. With "KN, m" the stress factor is then computed as about 1e9 instead of 1000. Metres have to be an explicit entry with the factor 1.0, not an assumed default.

The remaining gap is coverage. "KGF", "TONF", "LBF" and "KIPS" all fall through to the force factor 1.0, as if the file were written in newtons, and "cm" leaves the length untouched. "N" gets the right factor today, but only because the fallback happens to be 1.0. I want N to be a known unit in its own right, so that the fallback covers only names that really are unknown.

I could add more if statements and switch each of them to a case-insensitive Equals, but that would give thirteen branches where a forgotten comparison argument is easy to overlook. Two static dictionaries, one for length and one for force, fit better. Each is built with StringComparer.OrdinalIgnoreCase, so the casing rule is stated once per table and holds for every entry. Supporting another unit later takes one line. An ordinal comparison is also the right kind here, because a culture-aware one could treat the letter i in "in" differently under some regional settings.

Lowercasing the fields before the comparison would be another way, but it would need an invariant conversion and would leave the long chain of branches in place. The dictionaries need only the System namespace for StringComparer, and that becomes one additional using directive. Both tables are read-only fields that nothing writes to after initialisation, so sharing them between instances is harmless.

The values that work today must come out the same. "in", "mm" and "ft" keep 0.0254, 0.001 and 0.3048, and "k", "KN" and "LBS" keep 1000.0, 1000.0 and 4.448222. The entry "k" deserves a word, because one could read it as kips, yet the present code gives it 1000.0. I leave that value alone, since changing it would alter the result for files that import today, and KIPS gets its own name with its own factor.

For the new pound-based units I reuse the existing number 4.448222 instead of a more precise one. LBF and LBS are then identical, and KIPS is exactly one thousand times that constant. Mixing two precisions would make a model in LBF differ slightly from the same model in LBS for no reason. The kilogram-force uses the standard 9.80665, and TONF is one thousand times that, which means the metric tonne-force. That is the natural reading beside KGF, and the comment on the table says so.

The two lookups differ in what they do with an unknown name, so I keep two small methods instead of one generic one. An unknown force unit gives 1.0, and an unknown length unit leaves the current coefficient in place, exactly as now. The length method therefore takes the current coefficient as a parameter and returns it when the name is missing from the table. Throwing an exception would be stricter, but it would stop imports that complete today, and the task asks for the fallback to stay.

The order of evaluation inside AddUnits matters. unitCoeffLength has to be assigned before the stress factor is computed, because the formula reads the field. The new assignments sit where the if statements are now, ahead of that formula, so the formula needs no change. Its comment with the KN and mm example also remains correct.

Two other behaviours stay as they are. When FindLines returns nothing, the method does nothing and both coefficients keep their values. When the line has no comma, reading the second field still fails, as the comment above the split says. I prefer to leave that failure alone, since guessing a length unit would hide a damaged file. The comment about case-sensitive matching becomes false, however, so it has to be rewritten, and the overview at the top of the file should mention the wider set of units.

A second example covers the newly supported names. For "KGF, CM" with a previous length coefficient of 1.0, the present lines give a length coefficient of 1.0 and a stress coefficient of 1.0. Under the new lines the length coefficient is 0.01, the force factor is 9.80665, and the stress coefficient is about 98066.5, which is one kilogram-force per square centimetre in pascals. For "KIPS, IN" the stress coefficient comes to about 6.89e6, where today both names are missed.

Tests should pin down every supported name in both upper and lower case, comparing the stress factor with a relative tolerance because the squares are not exact in binary. The most useful case reads "KN, mm" and then "KN, m" on the same instance and expects a length coefficient of 1.0 and a stress coefficient of 1000.0 at the end. One case with an unknown force unit and one with an unknown length unit should hold the fallbacks in place. AddUnits is private, so such tests probably have to go through whichever import entry point reaches it.

@@ -5,7 +5,9 @@
  * forces file, then walks the results per element: it may rotate them into principal axes, writes
  * the forces with the current head offset, and appends a head item whose length moves the offset
  * on. InitializeData replaces the shared containers and maps on this instance, and AddUnits sets
- * the length and stress coefficients.
+ * the length and stress coefficients. The supported unit names and their SI factors are kept in
+ * two tables at the top of the class, one for lengths and one for forces, and names are matched
+ * without regard to case.
  */
 using AnalysisModel;
 using CI.DataModel;
@@ -17,6 +19,7 @@
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.StructModel.Loading;
 using GALVENO.StructModel.Structure;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -24,6 +27,47 @@
 {
 	public partial class StructuralModelFromMCT
 	{
+		/// <summary>
+		/// Newtons per pound-force. LBS, LBF and KIPS all derive from this one value, so models
+		/// in these units scale consistently.
+		/// </summary>
+		private const double mctNewtonsPerPound = 4.448222;
+
+		/// <summary>
+		/// Newtons per kilogram-force, the basis of KGF and TONF.
+		/// </summary>
+		private const double mctNewtonsPerKilogramForce = 9.80665;
+
+		/// <summary>
+		/// Metres per length unit, keyed by the unit name in the UNIT line. The keys ignore case,
+		/// so "mm" and "MM" find the same entry.
+		/// </summary>
+		private static readonly IDictionary<string, double> mctLengthFactors = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "m", 1.0 },
+			{ "cm", 0.01 },
+			{ "mm", 0.001 },
+			{ "ft", 0.3048 },
+			{ "in", 0.0254 }
+		};
+
+		/// <summary>
+		/// Newtons per force unit, keyed by the unit name in the UNIT line. The keys ignore case.
+		/// TONF is the metric tonne-force. "k" has the same factor as KN and is not an
+		/// abbreviation of KIPS.
+		/// </summary>
+		private static readonly IDictionary<string, double> mctForceFactors = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "N", 1.0 },
+			{ "KN", 1000.0 },
+			{ "k", 1000.0 },
+			{ "KGF", mctNewtonsPerKilogramForce },
+			{ "TONF", 1000.0 * mctNewtonsPerKilogramForce },
+			{ "LBF", mctNewtonsPerPound },
+			{ "LBS", mctNewtonsPerPound },
+			{ "KIPS", 1000.0 * mctNewtonsPerPound }
+		};
+
 		/// <summary>
 		/// Returns the structural-model id unchanged and ignores analysisModel, so the caller's
 		/// positive check only skips keys of zero or below.
@@ -174,7 +218,38 @@
 		}
 
 		/// <summary>
-		/// If no UNIT line is found, both coefficients keep their previous values.
+		/// Returns the metres per given length unit. An unrecognised unit returns currentFactor,
+		/// so the caller's coefficient does not change.
+		/// </summary>
+		private static double GetMctLengthFactor(string lengthUnit, double currentFactor)
+		{
+			double factor;
+			if (mctLengthFactors.TryGetValue(lengthUnit, out factor))
+			{
+				return factor;
+			}
+			return currentFactor;
+		}
+
+		/// <summary>
+		/// Returns the newtons per given force unit. An unrecognised unit returns 1.0, which
+		/// treats the values as newtons.
+		/// </summary>
+		private static double GetMctForceFactor(string forceUnit)
+		{
+			double factor;
+			if (mctForceFactors.TryGetValue(forceUnit, out factor))
+			{
+				return factor;
+			}
+			return 1.0;
+		}
+
+		/// <summary>
+		/// Sets the length and stress coefficients from the UNIT line. Every supported length
+		/// unit, metres included, sets the length coefficient explicitly, so a value from an
+		/// earlier import does not carry over. If no UNIT line is found, both coefficients keep
+		/// their previous values.
 		/// </summary>
 		private void AddUnits(IList<string> textLines)
 		{
@@ -190,33 +265,11 @@
 				});
 				string forceUnit = array[0].Trim();
 				string lengthUnit = array[1].Trim();
-				// Matches are case-sensitive. An unrecognised force unit leaves the factor at 1.0,
-				// and an unrecognised length unit leaves unitCoeffLength as it was.
-				double forceCoeff = 1.0;
-				if (lengthUnit.Equals("in"))
-				{
-					this.unitCoeffLength = 0.0254;
-				}
-				if (lengthUnit.Equals("mm"))
-				{
-					this.unitCoeffLength = 0.001;
-				}
-				if (lengthUnit.Equals("ft"))
-				{
-					this.unitCoeffLength = 0.3048;
-				}
-				if (forceUnit.Equals("k"))
-				{
-					forceCoeff = 1000.0;
-				}
-				if (forceUnit.Equals("KN"))
-				{
-					forceCoeff = 1000.0;
-				}
-				if (forceUnit.Equals("LBS"))
-				{
-					forceCoeff = 4.448222;
-				}
+				// Matches ignore case. An unrecognised force unit gives the factor 1.0, and an
+				// unrecognised length unit leaves unitCoeffLength as it was. The length must be
+				// set first, because the stress factor below reads it.
+				this.unitCoeffLength = GetMctLengthFactor(lengthUnit, this.unitCoeffLength);
+				double forceCoeff = GetMctForceFactor(forceUnit);
 				// The stress factor is force divided by length squared. With KN and mm it is 1000
 				// / (0.001 * 0.001) = 1e9.
 				this.unitCoeffStress = forceCoeff / (this.unitCoeffLength * this.unitCoeffLength);
